The depth part of the sandbox never puts depth sorting to the test. The only moving sprite is the bird, and it bobs between y 0.5 and 1.5. That keeps it above the rock at y -2 and the hut at y -1, so no sprite ever changes its sort order relative to another. The sandbox needs a moving sprite beside the rock and another beside the hut. Each should swing through its neighbour's foot, so both the depth-corrector path and the Z-updater path can be seen swapping order. It also needs a canvas button that holds the movement still, so any crossing can be inspected.

Today the depth section builds three sprites. The rock sits at (2, -2) with a DepthCorrector whose Feet is -0.5. The bird sits at (3, 1) with an OddityOscillation from (0, -0.5) to (0, 0.5) at speed 1.0, and a DepthCorrector with IsStatic false. The hut sits at (4, -1) with a ZUpdater whose Foot is (0, -0.5). Only the bird moves, and only between y 0.5 and 1.5. It never comes down to the rock's or the hut's height, so whatever order the sorting gives it against them on the first frame stays the same.

That means the non-static DepthCorrector is only shown recomputing a value that never changes its rank. The hut's ZUpdater is shown only on a sprite that never moves. The one behaviour worth checking is a moving sprite passing in front of and then behind a neighbour, and no object here does that.

The fix is a walker beside each fixed object. The rock walker stands at (2, -2), the rock's own spot, and swings between y -3 and -1. Its DepthCorrector has the same Feet, -0.5, and IsStatic false. When it is below y -2 its foot is lower than the rock's and it should draw in front. Above -2 it should draw behind. The hut walker stands at (4, -1) and swings between y -2 and 0. It has a ZUpdater with the same Foot as the hut, (0, -0.5), so the crossing happens at y -1. I pair each walker with a neighbour that uses the same mechanism. Then each crossing tests one component against itself and does not mix the two systems, whose rules probably differ.

Building a swinging sprite now takes the same six steps that the bird's lines spell out. They are New plus At, Renderer, AddComponent of OddityOscillation, then MinOffset, MaxOffset and Speed. Writing those steps three times would bury the geometry that matters. So I add one small private static helper to the class. It takes a name, an integer position, a range and a speed, and returns the oscillation. The name serves as both object name and sprite name, as the bird already does with "Bird". The integer position matches the way At is already called with whole numbers. The bird is rebuilt with the helper, using a range of 0.5 and a speed of 1.0. The calls run in the same order as before: renderer, then oscillation, then DepthCorrector. So the bird ends up exactly as it is today. The helper stays private, and Build keeps its signature, so the scene registry still registers SandboxScene.Build under index 5 unchanged.

A crossing that keeps moving is hard to judge by eye. I also want a Freeze button that stops or restarts all three swings together. Toggling each one separately could leave the bird frozen while the walkers move. So the button takes the new state from the bird, as the opposite of bob.enabled, and gives that same value to all three. This follows the Pause button, which passes the opposite of IsPause. Turning off the OddityOscillation behaviour probably leaves the sprite wherever the last update put it, which is the point. Whether the component snaps back when turned on again still has to be checked.

The order of the buttons matters. Kit.Btn probably lays the buttons out in the order they are made. If Freeze were created in the depth section, it would land ahead of Pop, Dust, Sleep, Pause and Transition and push them all along. So I create it at the very end of Build, after the stairs are set up. The lambda can still reach the three oscillations, because they are locals of the same method. The existing buttons keep their positions and their behaviour.

Here is an example. Take the rock walker in the middle of its swing. Its foot is then level with the rock's, and a moment later it is at y -2.8, with the foot at -3.3 against the rock's -2.5. It should be in front. At y -1.2 its foot is -1.7, above the rock's, and it should be behind. Today no sprite ever lands in that state. The hut walker at y -1.6 has its foot at -2.1 against the hut's -1.5, so it is in front. At -0.4 it is behind. With Freeze pressed at either moment, the order should stay put for inspection.

I choose speed 0.5 for the walkers. At the bird's 1.0 a crossing would pass too quickly to catch. A range of 1.0 carries each walker a full unit past the crossing on both sides, which is enough to see a clear swap without leaving the neighbour's area. How OddityOscillation actually uses Speed is probably some kind of interpolation rate. The exact timing matters less than the fact that the foot passes through.

The comments need updating too. The file header lists "objects that use depth correction" and should say that two of them swing across their neighbours. The section comment now names the walkers. The comment on the bird keeps its statement about the bob, adds that the bird never changes order, and the hut's comment stays as it is.

A check of the scene should pin down these points. The bird still swings between 0.5 and 1.5 with a non-static DepthCorrector. Each walker draws in front of its neighbour at the bottom of its swing and behind at the top. One press of Freeze stops all three and a second press starts all three again. The Pop button is still the first button on the canvas and Freeze is the last.

@@ -1,9 +1,10 @@
 /*
  * Builds a sandbox scene, under the Editor game state, for behaviours the game scenes don't
  * include. It sets up a small path graph, a mud and lava tile grid, the line-drawing and
- * click-sound components, objects that use depth correction, an orb system, particle pooling and
- * effects, time control, a scene transition and stairs. The canvas buttons call straight into
- * these components, so each one can be triggered by a click.
+ * click-sound components, objects that use depth correction (two of them swinging through their
+ * neighbours' feet so the sort order visibly swaps), an orb system, particle pooling and effects,
+ * time control, a scene transition and stairs. The canvas buttons call straight into these
+ * components, so each one can be triggered by a click, and one button freezes the swinging.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -71,18 +72,25 @@
         click.GetComponent<GameEntity>().DisableOnStart = true;
         Kit.Asset("Prefab/Audio/Sound/SoundClick", click);
 
-        // depth: a static rock, a bobbing bird, a hut on its foot
+        // depth: a static rock, a bobbing bird, a hut on its foot, and a walker beside each of the
+        // rock and the hut that swings through its neighbour's foot
         Kit.Renderer(Kit.New("Rock").At(2, -2), "Rock").gameObject.AddComponent<DepthCorrector>().Feet = -0.5f;
-        GameObject bird = Kit.New("Bird").At(3, 1);
-        Kit.Renderer(bird, "Bird");
-        OddityOscillation bob = bird.AddComponent<OddityOscillation>();
-        // The bird bobs between 0.5 below and 0.5 above its position at speed 1.0.
-        bob.MinOffset = new Vector3(0, -0.5f);
-        bob.MaxOffset = new Vector3(0, 0.5f);
-        bob.Speed = 1.0f;
-        bird.AddComponent<DepthCorrector>().IsStatic = false;
+        // The bird bobs between 0.5 below and 0.5 above its position at speed 1.0. It stays
+        // between y 0.5 and 1.5, above everything else here, so its order never changes.
+        OddityOscillation bob = Swing("Bird", 3, 1, 0.5f, 1.0f);
+        bob.gameObject.AddComponent<DepthCorrector>().IsStatic = false;
         // The hut uses a ZUpdater with its Foot 0.5 below its position.
         Kit.Renderer(Kit.New("Hut").At(4, -1), "Hut").gameObject.AddComponent<ZUpdater>().Foot = new Vector3(0, -0.5f);
+        // The rock walker stands on the rock's spot and swings between y -3 and -1 with the rock's
+        // Feet, so it is in front of the rock below y -2 and behind it above.
+        OddityOscillation rockWalk = Swing("RockWalker", 2, -2, 1.0f, 0.5f);
+        DepthCorrector rockDepth = rockWalk.gameObject.AddComponent<DepthCorrector>();
+        rockDepth.IsStatic = false;
+        rockDepth.Feet = -0.5f;
+        // The hut walker does the same on the hut's spot, between y -2 and 0, with a ZUpdater
+        // Foot 0.5 below it like the hut's, so the two cross at y -1.
+        OddityOscillation hutWalk = Swing("HutWalker", 4, -1, 1.0f, 0.5f);
+        hutWalk.gameObject.AddComponent<ZUpdater>().Foot = new Vector3(0, -0.5f);
 
         // orbs popping out and flying to the corner
         OddityOrbSystem orbs = Kit.Make<OddityOrbSystem>("Orbs");
@@ -119,5 +127,29 @@
         stairs.Points.End = new Vector3(0.5f, 0.5f);
         stairs.StartPosition = new Vector3(6, 2);
         stairs.EndPosition = new Vector3(5, -2);
+
+        // The Freeze button stops or restarts the bird and both walkers together, taking the new
+        // state from the bird, so a walker can be held in front of or behind its neighbour. It is
+        // made last so the other buttons keep their places.
+        Kit.Btn("Freeze", () =>
+        {
+            bool moving = !bob.enabled;
+            bob.enabled = moving;
+            rockWalk.enabled = moving;
+            hutWalk.enabled = moving;
+        }, canvas);
+    }
+
+    // Builds a sprite named name at (x, y) that swings between range below and range above that
+    // position at the given speed, and returns its oscillation.
+    static OddityOscillation Swing(string name, int x, int y, float range, float speed)
+    {
+        GameObject swinger = Kit.New(name).At(x, y);
+        Kit.Renderer(swinger, name);
+        OddityOscillation swing = swinger.AddComponent<OddityOscillation>();
+        swing.MinOffset = new Vector3(0, -range);
+        swing.MaxOffset = new Vector3(0, range);
+        swing.Speed = speed;
+        return swing;
     }
 }
